When an enemy uses a skill that targets its own side, its targets are drawn at random from the living enemies. For healing skills this is a poor choice. An enemy may heal a teammate at full life while another is nearly dead, which makes the enemy AI look careless.

Enemies using a healing ally skill should help their most wounded teammates first. A blind enemy should keep choosing at random, since blindness already limits what it can aim at. Ally skills that do not heal should work as they do today.

Enemy target selection has two paths. For a non-ally skill, the living players are collected, partially sorted by priority, and the first N are taken. For an ally skill, the codes of the living enemies ("e1", "e2", "e3") go into a pool, and the pool is sampled with UnityEngine.Random.Range. Each pick is removed, so there are no repeats, and the loop stops early when the pool is empty. The count is the skill's targets value, forced to 1 when the caster's boolBlind is set. The ally path never looks at what the skill does. A heal and a buff are chosen the same way.

That is the gap. CardSkill already carries a heal value, and assignPriority in this same file checks usedCardSkill.ally together with heal > 0 to treat a player's healing move specially. The enemy side has nothing similar. Take e1 at 30 of 100 life, e2 at 80 of 100 and e3 at 50 of 100. A one-target heal cast by any of them today lands on e1, e2 or e3 with equal chance, so two times in three it misses the teammate who needs it most.

I want a healing ally skill to repeatedly take the living enemy with the lowest share of its maximum life. It still removes that enemy from the pool after each pick, so the "distinct targets, stop when empty" behaviour stays. In the example, a heal with targets 2 currently gives a random pair. With the change it gives e1 first. After e1 leaves the pool, e3 is next at 0.5 against e2's 0.8, so the targets are e1 then e3. With a target count of 1 it is just e1.

I compare a ratio of life to max life rather than raw missing life. Cards probably have very different maximum life values, and the ratio matches how assignPriority already reasons about "at or below half". I compute it in float. I cast both getLife() and getMaxLife() to float so the expression compiles whatever numeric type those getters return. An enemy whose max life is zero or below is skipped, which avoids a division by zero. A code that maps to no entity is skipped too. If every candidate is skipped, the helper returns index 0. The pool is never empty at that point because the loop breaks first, so that index is always valid.

Ties use a strict less-than, so the earliest code in the pool wins. The pool is always built in e1, e2, e3 order, so a heal cast when every living enemy is at full life now goes to the first living one instead of a random one. That is deterministic, and I think it is acceptable. A heal wasted on a full-health team is no worse when its target is predictable.

Blindness deserves care. The current code already treats a blind caster specially by cutting its target count to 1, and a blind enemy choosing by wounds would be odd. So the smart pick applies only when heal > 0 and the caster's boolBlind is false. A blind healer keeps the random single pick it has today. Ally skills with no heal also keep the random draw, and the non-ally player path is untouched.

I considered weighting the random draw by missing life instead of picking deterministically. It would keep some unpredictability, but it adds tuning with no basis in the current code, and it is harder to pin down in a test. I also considered moving the ordering into selectSkillEnemys before the skill is chosen, but that function picks skills, not targets. Target choice belongs in selectTargetEnemy.

The three per-enemy branches are copies of each other. Each gets the same small conditional around its index choice, differing only in which targetsE list and which caster's boolBlind it reads. The ranking itself goes into one helper that returns an index into the pool. A second helper maps "e1"/"e2"/"e3" to cardEntityE1/E2/E3, so the codes already in the pool can be reused without building a parallel list of entities. I rename the local from random to selected, because it is no longer always random. The e1 comment that says picks are made at random becomes false, so I rewrite it. The summary on selectTargetEnemy, which says ally skills pick random living enemies, gets the same fix. The e2 comment about a zero-or-less target count running no iterations stays true.

Nothing outside the file changes shape. selectTargetEnemy keeps its signature and is only reached through selectSkillEnemys, which the init phase also calls. The new helpers are private additions. Random.Range is no longer called for a non-blind heal, so the random sequence shifts for later draws in that round. Nothing probably depends on that.

A test should cover the example above with heal targets of 1 and 2, giving e1, then e1 and e3. It should check a full-life team, where the first living code is chosen. It should check a blind caster, which keeps a single random pick, and a dead e1, which is never in the pool. Finally, an ally skill with heal 0 should still distribute randomly across the living enemies.

@@ -511,7 +511,8 @@
     }
 
     /// <summary>
-    /// Fills the acting enemy's target list. Ally skills pick random living enemies. Other skills
+    /// Fills the acting enemy's target list. Ally skills pick living enemies, the most wounded
+    /// first for a healing skill cast by a non-blind enemy and at random otherwise. Other skills
     /// pick living players ordered by priority. The list is cleared first, so each call replaces
     /// the previous targets.
     /// </summary>
@@ -548,17 +549,27 @@
                 }
                 if (uptargetskill > 0)
                 {
-                    // Picks distinct living enemies at random, with no repeats, because each pick
-                    // is removed from the pool. It stops early when the pool empties.
+                    // Picks distinct living enemies, with no repeats, because each pick is removed
+                    // from the pool. It stops early when the pool empties. A healing skill takes
+                    // the most wounded first unless the caster is blind. Otherwise the pick is
+                    // random.
                     for (int i = 0; i < uptargetskill; i++)
                     {
                         if (targetsE.Count == 0)
                         {
                             break;
                         }
-                        int random = UnityEngine.Random.Range(0, targetsE.Count);
-                        targetsE1.Add(targetsE[random]);
-                        targetsE.RemoveAt(random);
+                        int selected;
+                        if (cardSkill.heal > 0 && !cardEntityE1.boolBlind)
+                        {
+                            selected = getMostWoundedEnemyIndex(targetsE);
+                        }
+                        else
+                        {
+                            selected = UnityEngine.Random.Range(0, targetsE.Count);
+                        }
+                        targetsE1.Add(targetsE[selected]);
+                        targetsE.RemoveAt(selected);
                     }
                 }
             }
@@ -657,9 +668,17 @@
                     {
                         break;
                     }
-                    int random = UnityEngine.Random.Range(0, targetsE.Count);
-                    targetsE2.Add(targetsE[random]);
-                    targetsE.RemoveAt(random);
+                    int selected;
+                    if (cardSkill.heal > 0 && !cardEntityE2.boolBlind)
+                    {
+                        selected = getMostWoundedEnemyIndex(targetsE);
+                    }
+                    else
+                    {
+                        selected = UnityEngine.Random.Range(0, targetsE.Count);
+                    }
+                    targetsE2.Add(targetsE[selected]);
+                    targetsE.RemoveAt(selected);
                 }
             }
             else
@@ -747,9 +766,17 @@
                     {
                         break;
                     }
-                    int random = UnityEngine.Random.Range(0, targetsE.Count);
-                    targetsE3.Add(targetsE[random]);
-                    targetsE.RemoveAt(random);
+                    int selected;
+                    if (cardSkill.heal > 0 && !cardEntityE3.boolBlind)
+                    {
+                        selected = getMostWoundedEnemyIndex(targetsE);
+                    }
+                    else
+                    {
+                        selected = UnityEngine.Random.Range(0, targetsE.Count);
+                    }
+                    targetsE3.Add(targetsE[selected]);
+                    targetsE.RemoveAt(selected);
                 }
             }
             else
@@ -810,6 +837,49 @@
     }
 
     /// <summary>
+    /// Returns the position in targetsE of the enemy with the lowest share of its max life. Ties
+    /// keep the earliest code in the pool. Enemies with no max life are skipped, and 0 is returned
+    /// if none qualifies.
+    /// </summary>
+    int getMostWoundedEnemyIndex(List<String> targetsE)
+    {
+        int selected = 0;
+        float lowestRatio = float.MaxValue;
+        for (int i = 0; i < targetsE.Count; i++)
+        {
+            CardEntity cardEntity = getEnemyEntity(targetsE[i]);
+            if (cardEntity == null || cardEntity.getMaxLife() <= 0)
+            {
+                continue;
+            }
+            float ratio = (float)cardEntity.getLife() / (float)cardEntity.getMaxLife();
+            if (ratio < lowestRatio)
+            {
+                lowestRatio = ratio;
+                selected = i;
+            }
+        }
+        return selected;
+    }
+
+    CardEntity getEnemyEntity(string code)
+    {
+        if (code == "e1")
+        {
+            return cardEntityE1;
+        }
+        if (code == "e2")
+        {
+            return cardEntityE2;
+        }
+        if (code == "e3")
+        {
+            return cardEntityE3;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sets each living player's priority from the first matching rule: full life gives 0, a
     /// damaging non-ally skill gives 1, life at or below half gives 1, and an ally heal gives 2. If
     /// no rule matches, the previous priority is kept. Up and down modifiers are then added on top.
